Saving a list destroys the stored file before the new content exists. If serialization then fails, the old data is gone and an empty or partial file is left, and the next load quietly returns an empty list, as if nothing had ever been saved.

A failed serialization should leave the stored list as it was. When a stored file turns out to be damaged, loading should return the content of the save before it if that is available, at the cost of an extra file beside each list. A missing file still gives an empty list, and the XML format stays the same.

The weak point is the order of work in xBinSerialize. It checks whether the target exists, deletes it, opens a new stream on the same path, calls SetLength(0) and only then asks XmlSerializer to do the part that can fail. From the delete until the stream is flushed and disposed, no complete copy of the list exists on disk.

The loading side turns that into silent loss. In xBinDeSerialize the catch block around Deserialize is empty, so a file that cannot be parsed gives the fresh list made at the top of the method. The form that asked for the data sees zero items and has no sign that anything went wrong. If it then saves, the empty list becomes the stored truth.

A concrete case: the file holds three items, and a save is attempted with a list in which one element has a property getter that throws. Under the present lines the three-item file is deleted, a new one is created, Serialize throws, and the exception reaches the caller. What remains is an empty or partial file. The next load fails to parse it, swallows the error and returns a list with Count 0.

I want the stored file untouched until a complete replacement is ready. So the list goes to a side file with the suffix .tmp next to the target, and only after Serialize and Flush(true) succeed does it take the target's place. In the same case, the exception still reaches the caller, the side file is removed in the finally block, and the next load returns the three items.

Serializing into a MemoryStream first and then writing the bytes over the old file is the smaller alternative. It covers a throwing getter, but it still overwrites the only copy in place, so a full disk or a power cut in the middle of the write does the same damage as today. A side file covers both, and it has to sit in the same folder because File.Replace expects both paths on one volume.

File.Replace also offers the second half of the wish almost for free, since it can put the replaced content under a backup name. I use the suffix .bak for that. Each successful save over a readable file therefore leaves the new content in the stored file and the content before it in the backup, both in the same XML form that XmlSerializer writes now.

The backup needs one precaution. Suppose two items are saved, then three, so the backup holds two, and afterwards the three-item file is damaged. The present lines load Count 0; the new ones fail on the stored file, turn to the backup and return the two items. If the next save, say of four items, blindly rotated the files, the damaged content would overwrite the good backup. So before swapping I try to read the current file, and if that fails I pass null as the backup name, which leaves the two-item copy alone.

The price is that every save over an existing file also parses the old one. For lists that are written whole through XmlSerializer anyway, this is about the cost of a load, and I think that is acceptable against losing the only good copy.

A missing stored file keeps its meaning: an empty list. I do not consult the backup there, because deleting a file is a reasonable way to start afresh, and old entries coming back would be a surprise. For the same reason, when a save finds no stored file it clears any leftover backup before moving the side file into place. Otherwise a later damaged file could bring back content from before the deletion.

Reading needs care about which errors are swallowed. Today the FileStream is opened outside the try, so a locked or read-only file raises an exception instead of looking empty. I keep that for the stored file: only a failure while deserializing leads to the backup. Falling back on a mere lock would hand the caller older data while the current file is perfectly sound. For the backup itself an open error counts as no backup, so a damaged file with no usable copy still gives an empty list, never a new exception.

To make both sides share one notion of readable, the existing stream and deserialize code becomes a private helper that returns whether it succeeded and hands the list out. xBinDeSerialize uses it for the stored file and the backup, and the swap uses it to decide about rotation. The public signatures do not move. PTMFunctions returns the result of xBinDeSerialize directly in two places, and those calls compile as they stand and get the same list whenever the file is sound or missing.

The failure path of the swap matters too. A locked target makes the save throw today at File.Delete; with the new lines it throws when the current file is opened for the check, still before the stored file is touched. The side file is then deleted and the exception rethrown. The stream on the side file is already disposed by that time, and the helper disposes its own stream before File.Replace runs, so the method does not block itself.

Callers notice two things. Up to one extra file stays next to each list after it has been saved more than once, and a load may return the content of the previous save when the current file is damaged. Code that enumerates the folder with a very broad pattern would meet the .bak files, which probably does not happen but still has to be checked. The comments that speak of deleting first, or of a parse error always giving an empty list, stop being true and have to be rewritten along with the code.

Tests should work in a temporary folder. One saves a good list, then a list whose element throws while being serialized, and expects the exception, the first list on reload and no .tmp file. A second saves two lists, corrupts the stored file, and expects the first list back; it then saves a third, corrupts again, and expects the first list once more, which pins the rotation rule. Two short ones expect an empty list for a missing file even when a backup lies beside it, and for a damaged file with no backup.

@@ -2,7 +2,9 @@
  * Shared helpers for the forms. They persist lists to XML files through XmlSerializer, check a
  * DataGridView selection, and fill a combo box from Dongle records. The Dongle records are held in
  * a static list that xPopCmbUsers and xGetByName reload on every call, so each call sees the
- * stored data as it is at that moment and nothing carries over between calls.
+ * stored data as it is at that moment and nothing carries over between calls. A list saved by
+ * xBinSerialize more than once also has a backup copy beside it, which xBinDeSerialize reads
+ * when the list's own file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,75 +18,141 @@
 {
     public static class Functions
     {
-        /// <summary>
-        /// The name suggests binary, but this writes XML through XmlSerializer. Any existing file
-        /// is deleted first, and serialization errors are rethrown to the caller, though an empty or
-        /// partial file can remain.
+        // Files beside a stored list: the one being written, and the content of the save before.
+        private const string mTempSuffix = ".tmp";
+        private const string mBackupSuffix = ".bak";
+
+        /// <summary>
+        /// The name suggests binary, but this writes XML through XmlSerializer. An existing file is
+        /// replaced only after the whole list is written, and its content becomes the backup copy.
+        /// Serialization errors are rethrown to the caller and leave the existing file as it was.
         /// </summary>
         public static void xBinSerialize<T>(List<T> xLst, string xFileNameWithPath)
         {
-            if (File.Exists(xFileNameWithPath) == true)
-            {
-                File.Delete(xFileNameWithPath);
-            }
-
-            // After the delete above, this normally creates a new file; SetLength(0) below also
-            // empties any file that is there when it opens.
-            FileStream xFileStream = new FileStream(xFileNameWithPath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            try
-            {
-                xFileStream.SetLength(0);
-
+            // FileMode.Create also empties a side file left behind by an interrupted save.
+            string xTempFile = xFileNameWithPath + mTempSuffix;
+            bool xWritten = false;
+            FileStream xFileStream = new FileStream(xTempFile, FileMode.Create, FileAccess.ReadWrite);
+            try
+            {
                 // The list's runtime type, such as List<T> for the caller's T, sets the XML root,
                 // so xBinDeSerialize must be called with the same T to read the file back.
                 Type xMyType = xLst.GetType();
                 XmlSerializer xXmlSerializer = new XmlSerializer(xMyType);
                 xXmlSerializer.Serialize(xFileStream, xLst);
+                xFileStream.Flush(true);
+                xWritten = true;
             }
             catch (Exception Ex)
             {
                 throw;
+            }
+            finally
+            {
+                xFileStream.Dispose();
+                if (xWritten == false)
+                {
+                    File.Delete(xTempFile);
+                }
+            }
+
+            xSwapIn<T>(xTempFile, xFileNameWithPath);
+        }
+
+        /// <summary>
+        /// Makes the finished side file the stored file. The replaced content becomes the backup
+        /// copy, unless it is damaged; then the older backup stays.
+        /// </summary>
+        private static void xSwapIn<T>(string xTempFile, string xFileNameWithPath)
+        {
+            string xBackupFile = xFileNameWithPath + mBackupSuffix;
+            try
+            {
+                if (File.Exists(xFileNameWithPath) == false)
+                {
+                    // The list starts afresh, so a backup from an earlier file must not come back.
+                    File.Delete(xBackupFile);
+                    File.Move(xTempFile, xFileNameWithPath);
+                    return;
+                }
+
+                List<T> xOldList;
+                bool xKeepOld = xTryReadList(xFileNameWithPath, out xOldList);
+                File.Replace(xTempFile, xFileNameWithPath, xKeepOld ? xBackupFile : null);
+            }
+            catch (Exception Ex)
+            {
+                File.Delete(xTempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by xBinSerialize. A missing file returns an empty list. A damaged
+        /// file returns the backup copy, or an empty list when there is no usable backup, so a
+        /// caller cannot tell these cases from a sound file. Errors on opening the file are thrown.
+        /// </summary>
+        public static List<T> xBinDeSerialize<T>(string xFileNameWithPath)
+        {
+            List<T> xLists = new List<T>();
+
+            bool xFileExists = File.Exists(xFileNameWithPath);
+            if (xFileExists == false)
+            {
+                xLists = new List<T>();
+                return xLists;
+            }
+
+            if (xTryReadList(xFileNameWithPath, out xLists) == false)
+            {
+                xLists = xReadBackup<T>(xFileNameWithPath + mBackupSuffix);
+            }
+            return xLists;
+        }
+
+        private static List<T> xReadBackup<T>(string xBackupFile)
+        {
+            List<T> xLists = new List<T>();
+            try
+            {
+                if (File.Exists(xBackupFile) == true)
+                {
+                    xTryReadList(xBackupFile, out xLists);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // A backup that cannot be opened counts as no backup.
+            }
+            return xLists;
+        }
+
+        /// <summary>
+        /// Returns false with an empty list when the content cannot be parsed. Errors on opening
+        /// the file are thrown, since a locked file is not a damaged one.
+        /// </summary>
+        private static bool xTryReadList<T>(string xFileNameWithPath, out List<T> xLists)
+        {
+            bool xRead = false;
+            xLists = new List<T>();
+            FileStream xFileStream = new FileStream(xFileNameWithPath, FileMode.Open, FileAccess.ReadWrite);
+            try
+            {
+                XmlSerializer xXmlSerializer = new XmlSerializer(xLists.GetType());
+                xLists = (List<T>)xXmlSerializer.Deserialize(xFileStream);
+                xRead = true;
+            }
+            catch (Exception Ex)
+            {
+                // xRead stays false and tells the caller that the content is damaged.
             }
             finally
             {
                 xFileStream.Flush();
                 xFileStream.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Reads a list written by xBinSerialize. A missing file and any open or parse error inside
-        /// the try both return an empty list, so a caller cannot tell them from a file with no
-        /// items.
-        /// </summary>
-        public static List<T> xBinDeSerialize<T>(string xFileNameWithPath)
-        {
-            List<T> xLists = new List<T>();
-
-            bool xFileExists = File.Exists(xFileNameWithPath);
-            if (xFileExists == false)
-            {
-                xLists = new List<T>();
-                return xLists;
-            }
-
-            FileStream xFileStream = new FileStream(xFileNameWithPath, FileMode.Open, FileAccess.ReadWrite);
-            try
-            {
-                XmlSerializer xXmlSerializer = new XmlSerializer(xLists.GetType());
-                xLists = (List<T>)xXmlSerializer.Deserialize(xFileStream);
-            }
-            catch (Exception Ex)
-            {
-
-            }
-            finally
-            {
-                xFileStream.Flush();
-                xFileStream.Dispose();
-            }
-
-            return xLists;
+
+            return xRead;
         }
 
         /// <summary>
